With the large map open, the overlay gives the player's coordinates and the point under the cursor, but not how far apart they are or which way to go. Anyone planning a trip has to subtract two pairs of numbers and guess a heading. Whenever cursor coordinates are shown on the large map, please also show the horizontal distance from the player to that point and its compass direction, on a line of its own below them. The extra line must not push the block further down the map. The minimap text stays as it is.

The overlay already holds both ends of the measurement. It keeps `_playerPos` and `_cursorPos` as rounded `Vector3Int` values, and on the large map it prints `_playerLine` above `_cursorLine`. What it never does is relate the two. The composed `_largeLine` is made of those two strings and nothing else, so working out a distance or a heading is left to whoever reads the map.

That is an awkward gap, because the cursor coordinates are mostly useful for going somewhere. Two pairs of numbers with mixed signs are hard to subtract in the head, and the square root is harder still. The map picture gives a rough idea of direction, but its scale probably changes with zoom, so the distance cannot be judged by eye.

I want the new line to live and die with the cursor point. Everything that makes the cursor unusable already ends in `_hasCursor` being false: the catch block sets it when a lookup throws, and the else branch clears it together with `_cursorLine`. If I do the measuring straight after that branch and check `_hasCursor` first, every one of those cases blanks the distance as well, without repeating the conditions.

A separate on/off setting is the obvious alternative. I decide against it, because the line means nothing without the cursor point, and a setting of its own would have to be declared along with the other map coordinate settings outside this class. Someone who shows cursor coordinates gets the distance too, and someone who hides them sees what they see today.

Another choice is to append the distance to the cursor line. That makes one long line out of two coordinates, a distance and a direction, in a text block whose width was probably chosen for coordinates alone. A third line is easier to scan and leaves the first two strings exactly as they are.

The third line has a cost in layout. The large text is created with a top offset of 48 and a height of 48, which comes to 24 units for each of two lines. Three lines starting from the same top would run about one line lower than before. So I name the 24 as `LargeLineHeight`, keep the creation values at twice that, and raise the block to 72 while all three lines are present. If the player line is hidden, the cursor and distance lines make two, and the block stays at 48.

The placement compares the current height with the wanted one before it writes anything, the same habit `Apply` has with its text. I prefer reading it from the rect to remembering it in a static flag: a freshly created text starts at 48, and a remembered flag could disagree with it. At the largest font sizes three lines probably need a little more than 72 units, as two lines probably already need more than 48, so that is worth a look in the game.

The measurement is horizontal only. The cursor point has no meaningful height on a flat map, so mixing in the player's Y would add an error that grows with altitude. I use the rounded positions, not the raw ones, so the figure agrees with the numbers printed above it. The result can differ from the exact distance by about a metre, which does not matter for travel.

For the direction I take positive Z as north and positive X as east, which should match how the map is drawn; one check against a known landmark settles it. The angle comes from `Mathf.Atan2` with X first, so it is measured clockwise from north, and dividing by 45 and rounding gives one of eight sectors. Western angles are negative, and masking with 7 folds them into the table: -90 degrees gives -2, which becomes 6, the entry for W. Eight points are enough to set off by, and finer ones would flicker more as the cursor moves.

Take a player at X 13, Z -8 and a cursor at X 313, Z 392. Today `_largeLine` is the player line, a line break and the cursor line, and that is all. With the new line the offset is 300 east and 400 north, the distance is 500, the angle is about 36.9 degrees, and a third line reads "Distance: 500 m  NE". The block is then 72 units high and its top sits at 72.

With the same player and the cursor at X -1187, Z -8, the offset is 1200 to the west and the line reads "Distance: 1.2 km  W". From 1000 metres up I switch to kilometres with one decimal, since single metres are noise at that range and the full coordinates are still printed above. The choice is made on the already rounded metre count, so 999.6 shows as "1.0 km" and never as "1000 m". The decimal is built from integers, so the system's regional settings cannot turn the point into a comma.

When the cursor lies on the player's own rounded coordinates there is no direction to give. `Mathf.Atan2` returns 0 for two zeros, which would claim north, so that case is handled apart and reads "Distance: 0 m" with nothing after it.

Cost stays in line with the rest of the overlay. The string depends only on the offset between the two points, so I keep the last offset and rebuild when it differs. The large text's own cache check has to include the new line too; otherwise it could keep showing a stale distance when only that string has changed. `Reset` must clear the offset flag and both cached copies, because the program calls it from the lifecycle steps as well as after a fault in `Tick`, and an old distance must not survive into a new session.

A test should pin the two worked examples, the zero offset, and the step from 999 to 1000 metres. It should go round all eight directions with one offset each, above all the western ones, where the angle is negative. It should also cover the join with the player line empty, with the cursor and distance lines empty, and with all three filled. The first two must match what is composed today apart from the distance itself, and the rect height should be 72 only in the last.

@@ -1,7 +1,8 @@
 /*
  * Every 0.2 s of unscaled time, shows the player's rounded world coordinates under the minimap.
  * While the large map is open, it also shows them there together with the world point under the
- * cursor. Text objects are built under the minimap's "small" and "large" roots, located by trying
+ * cursor and, on a line of its own, the horizontal distance and compass direction from the player
+ * to that point. Text objects are built under the minimap's "small" and "large" roots, located by trying
  * several HUD paths, and missing roots are searched for again every 2 s. The small text is
  * registered with SeneaLApiHudBridge under "MapCoordinates" when a HUD provider exists. Lines are
  * rebuilt only when the rounded coordinates change, and Apply writes to TextMeshPro only on a
@@ -45,6 +46,24 @@
         private static Vector3Int _playerPos, _cursorPos;
 
         /// <summary>
+        /// Height reserved for each line of the large text. The block is two lines high unless the
+        /// player, cursor and distance lines are all present.
+        /// </summary>
+        private const int LargeLineHeight = 24;
+        /// <summary>
+        /// Eight compass points, clockwise from north in steps of 45 degrees.
+        /// </summary>
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        /// <summary>
+        /// _distanceOffset is the player-to-cursor offset that _distanceLine was built from. It
+        /// counts only while _hasDistance is set.
+        /// </summary>
+        private static bool _hasDistance;
+        private static Vector3Int _distanceOffset;
+        private static string _distanceLine = "";
+        private static string _largeDistanceLine = "";
+
+        /// <summary>
         /// Exposes the small text's rect for layout. It is null until that text has been created.
         /// </summary>
         internal static RectTransform LayoutPanel { get { return _smallText != null ? _smallText.rectTransform : null; } }
@@ -54,6 +73,7 @@
             SeneaLApiHudBridge.Remove("MapCoordinates");
             if (_smallText != null) UnityEngine.Object.Destroy(_smallText.gameObject);
             if (_largeText != null) UnityEngine.Object.Destroy(_largeText.gameObject);
+            _hasDistance = false; _distanceLine = _largeDistanceLine = "";
             _smallText = null; _largeText = null; _map = null; _hud = null; _nextLargeDiscovery = _nextSmallDiscovery = _nextUpdate = 0f; _hasPlayer = _hasCursor = false;
             _cursorFailed = false; _largeLine = _largeCursorLine = _largePlayerLine = _playerLine = _cursorLine = ""; 
         }
@@ -135,7 +155,8 @@
             if (_largeText == null && Minimap.IsOpen() && Time.unscaledTime >= _nextLargeDiscovery)
             {
                 _nextLargeDiscovery = Time.unscaledTime + 2f;
-                _largeText = Create(FindMapRoot("large"), "NORLAZO_LargeMapCoordinates", 48f, 48);
+                // Starts at two lines. PlaceLarge raises it when a third line is shown.
+                _largeText = Create(FindMapRoot("large"), "NORLAZO_LargeMapCoordinates", LargeLineHeight * 2, LargeLineHeight * 2);
             }
 
             Vector3 playerPosition = player.transform.position;
@@ -189,6 +210,9 @@
                 }
             }
             else { _hasCursor = false; _cursorLine = ""; }
+            // Runs after every path that can clear _hasCursor, so the distance never outlives the
+            // cursor point it was measured to.
+            UpdateDistance(newPlayerPos);
 
             // The configured font size is clamped to between 10 and 24.
             int size = Mathf.Clamp(NextQolConfig.MapCoordinatesFontSize.Value, 10, 24);
@@ -198,15 +222,79 @@
                 _smallText.gameObject.SetActive(!largeOpen); // never show two map overlays simultaneously
             if (_largeText != null)
             {
-                if (_largePlayerLine != _playerLine || _largeCursorLine != _cursorLine)
+                if (_largePlayerLine != _playerLine || _largeCursorLine != _cursorLine || _largeDistanceLine != _distanceLine)
                 {
-                    _largePlayerLine = _playerLine; _largeCursorLine = _cursorLine;
-                    // Empty lines are skipped, so with both present the large text shows the
-                    // player line above the cursor line.
-                    _largeLine = _playerLine.Length == 0 ? _cursorLine : _cursorLine.Length == 0 ? _playerLine : _playerLine + "\n" + _cursorLine;
+                    _largePlayerLine = _playerLine; _largeCursorLine = _cursorLine; _largeDistanceLine = _distanceLine;
+                    // Empty lines are skipped, so with all three present the large text shows the
+                    // player line, then the cursor line, then the distance line.
+                    _largeLine = JoinLines(JoinLines(_playerLine, _cursorLine), _distanceLine);
                 }
+                // A distance line always comes with a cursor line, so these two checks mean that
+                // all three lines are present.
+                PlaceLarge(_largeText.rectTransform, _playerLine.Length != 0 && _distanceLine.Length != 0);
                 Apply(_largeText, _largeLine, size);
             }
+        }
+        /// <summary>
+        /// Rebuilds the distance line when the offset from the player to the cursor changes, and
+        /// clears it while there is no cursor point. Height is ignored because the map is flat.
+        /// </summary>
+        private static void UpdateDistance(Vector3Int playerPos)
+        {
+            if (!_hasCursor)
+            {
+                _hasDistance = false; _distanceLine = "";
+                return;
+            }
+            var offset = new Vector3Int(_cursorPos.x - playerPos.x, 0, _cursorPos.z - playerPos.z);
+            if (_hasDistance && offset == _distanceOffset) return;
+            _distanceOffset = offset; _hasDistance = true;
+            // With the cursor on the player's own coordinates there is no direction to name.
+            if (offset.x == 0 && offset.z == 0)
+            {
+                _distanceLine = "Distance: 0 m";
+                return;
+            }
+            _distanceLine = "Distance: " + FormatDistance(offset) + "  " + CompassPoint(offset);
+        }
+        /// <summary>
+        /// Whole metres below 1000, otherwise kilometres with one decimal. For example, "500 m" and
+        /// "1.2 km".
+        /// </summary>
+        private static string FormatDistance(Vector3Int offset)
+        {
+            int metres = Mathf.RoundToInt(Mathf.Sqrt((float)offset.x * offset.x + (float)offset.z * offset.z));
+            if (metres < 1000) return metres + " m";
+            // Built from integers so that the decimal point does not depend on the system culture.
+            int tenths = (metres + 50) / 100;
+            return (tenths / 10) + "." + (tenths % 10) + " km";
+        }
+        /// <summary>
+        /// Names the nearest of the eight compass points, with +Z as north and +X as east.
+        /// </summary>
+        private static string CompassPoint(Vector3Int offset)
+        {
+            // X comes first so that the angle runs clockwise from north. Western angles are
+            // negative, and the mask wraps them: -90 degrees is sector -2, which becomes 6 (W).
+            float degrees = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            return CompassPoints[Mathf.RoundToInt(degrees / 45f) & 7];
+        }
+        private static string JoinLines(string upper, string lower)
+        {
+            if (upper.Length == 0) return lower;
+            if (lower.Length == 0) return upper;
+            return upper + "\n" + lower;
+        }
+        /// <summary>
+        /// Raises the large text by one line while three lines are shown, so that the block grows
+        /// upwards and not further down the map. Writes only when the height has to change.
+        /// </summary>
+        private static void PlaceLarge(RectTransform rt, bool threeLines)
+        {
+            float height = LargeLineHeight * (threeLines ? 3 : 2);
+            if (rt.sizeDelta.y == height) return;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, height);
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
         }
         private static void Apply(TextMeshProUGUI text, string value, int size)
         {
